The amount checks can ask whether an entered box is greater than, less than, or at least the sum of other boxes. They cannot ask whether it is at most that sum, equal to it, or different from it. Forms that need "box must equal the total of these boxes" have to negate or combine the existing checks. Those checks answer false for a blank box, so the negation quietly passes a blank as equal or within limit. The missing comparisons should be available directly and should follow the same blank-amount rule.

The comparison helpers on nullable amounts share one rule. They add up the other amounts, with blanks counting as 0, and compare the entered value against that sum. When the value itself is blank they answer false, because `value.HasValue` is checked first. The comment above them says the blank case is left to `IsEmpty` and `IsZero`. Only three relations exist: `IsGreaterThan`, `IsLessThan` and `IsGreaterThanOrEqualTo`. The set is lopsided. It has "at least" but no "at most", and nothing for equality, which is the relation tax forms lean on most: a total box equal to the sum of its parts, or one box that must match another.

The gap shows up in how a form would work around it. To say "box C must equal A + B" today, a rule would have to be written as neither `C.IsGreaterThan(A, B)` nor `C.IsLessThan(A, B)`. For a blank C both of those are false, so the combination reports C as equal. The same happens when "at most" is written as `!C.IsGreaterThan(A, B)`: a blank C comes out as within limit. The existing methods are deliberately one-sided about blanks, so negating them changes the meaning. A form author working from the method names would not expect that.

So I want the missing relations as first-class checks with the same contract: `IsLessThanOrEqualTo`, `IsEqualTo` and `IsNotEqualTo`. Each answers false for a blank value and otherwise compares against `Sum(others)`. Their bodies mirror the existing three exactly, differing only in the operator: `<=`, `==` and `!=`. I place them directly after `IsGreaterThanOrEqualTo`, so all six relations sit together under the shared comment.

`IsNotEqualTo` is needed even with `IsEqualTo` present, for the same reason as above. `!IsEqualTo(...)` is true for a blank amount, so a rule that flags "box differs from the total" would also fire for an untouched box. A form would then report two errors for one omission, the blank check and the mismatch. `IsNotEqualTo` answers false for the blank, which keeps the "entered and wrong" case apart from the "not entered" case. That is how the other comparisons already divide the work with `IsEmpty`.

On naming, I considered overloading the existing `IsEqual` for `decimal?`. The string `IsEqual` compares two values ordinally, one against one. The amount check compares one value against a sum of any number of others, and it has the blank rule. Putting both under one name would suggest they behave alike when they do not. `IsEqualTo` matches the `IsGreaterThanOrEqualTo` family it belongs to, and the receiver type keeps it apart from the string method anyway. I add one sentence to the `IsEqual` summary that points amount comparisons to `IsEqualTo`, so someone looking for equality on amounts finds the right method.

The shared comment has to change. It says "The three comparisons below", which becomes false. It also says a blank amount is "neither greater nor less than anything". That needs to extend to equal and unequal, since the new methods answer false for blanks too. I also want the comment to state the trap outright. Negating one of these checks is not the same as using its opposite, because `!IsGreaterThan(...)` is true for a blank while `IsLessThanOrEqualTo(...)` is not. That is the main thing a form author needs to know when choosing between them.

Decimal equality deserves a word, because amounts may be parsed with different scales. In .NET, `100.5m == 100.50m` is true. Equality on `decimal` compares numeric value, not representation. So a box entered as "100.50" equals a sum of 60.25 and 40.25 even though the sum has its own scale. No rounding or tolerance is involved, and I don't add one. The forms deal in exact cents, and a tolerance would be a different feature with its own judgement about rounding. The summary of `IsEqualTo` states that scale doesn't matter, so nobody adds normalising code around it.

Take A = 60.25, B = 40.25 and C = 100.50. Today a rule built from the negations reports C as equal, which is correct. `C.IsEqualTo(A, B)` gives true as well, and `C.IsNotEqualTo(A, B)` gives false. Now leave C blank. Today both `C.IsGreaterThan(A, B)` and `C.IsLessThan(A, B)` are false, so the negated combination treats the blank as equal and the rule passes. With the new checks, `C.IsEqualTo(A, B)` is false and `C.IsNotEqualTo(A, B)` is also false. Neither reports a mismatch, and the blank is left to the form's own `IsEmpty` rule.

For "at most", take C = 500 against A = 300 and B = 200. `C.IsLessThanOrEqualTo(A, B)` is true because 500 <= 500, while `C.IsLessThan(A, B)` is false. With C blank, `IsLessThanOrEqualTo` is false, whereas `!C.IsGreaterThan(A, B)` would be true.

Edge cases follow from the shared `Sum` helper. A blank among the others counts as 0, so `C.IsEqualTo(A, B)` with B blank compares C against A alone. If no others are passed, the params array is empty and the sum is 0. Then `C.IsEqualTo()` means "entered and zero", which is not the same as `IsZero`, since `IsZero` is also true for a blank. If a caller passes a literal null for the array, `Sum` already maps it to 0, and the new methods inherit that. Negative amounts compare as ordinary numbers, just as they do in the existing three.

Nothing existing changes behaviour. The three current comparisons, `IsZero`, `IsEqual` and the kind checks keep their bodies, and only comments change outside the new methods. The names are new, so no caller can already be relying on them. The only risk of clashing is with the string `IsEqual`, and the receiver type already separates those.

Tests should pin down, for each of the three new methods, the result for an entered value below, at and above the sum. They should show that a blank value gives false for all three, that blank others count as zero, and that the call with no others compares against zero. Tests should also include the scale case, 100.50 against 100.5, for `IsEqualTo` and `IsNotEqualTo`. One more should cover the contrast the comment describes: for a blank value, `!IsGreaterThan` is true while `IsLessThanOrEqualTo` is false.

@@ -44,7 +44,10 @@
             return Regex.IsMatch(text, pattern);
         }
 
-        /// <summary>True when both strings are the same, case included.</summary>
+        /// <summary>
+        /// True when both strings are the same, case included. Amounts are compared against a sum
+        /// with IsEqualTo.
+        /// </summary>
         public static bool IsEqual(this string value, string other)
         {
             return string.Equals(value, other, System.StringComparison.Ordinal);
@@ -56,9 +59,11 @@
             return (value ?? 0m) == 0m;
         }
 
-        // The three comparisons below weigh an entered amount against the sum of the others, in
-        // which blank amounts count as 0. A blank amount itself is neither greater nor less than
-        // anything, so they answer false for it (the forms test blanks with IsEmpty / IsZero).
+        // The comparisons below weigh an entered amount against the sum of the others, in which
+        // blank amounts count as 0. A blank amount itself is neither greater nor less than, nor
+        // equal or unequal to, anything, so they all answer false for it (the forms test blanks
+        // with IsEmpty / IsZero). Negating one of them is therefore not the same as using its
+        // opposite: !IsGreaterThan(...) is true for a blank amount, IsLessThanOrEqualTo(...) is not.
 
         /// <summary>True when the amount was entered and is greater than the sum of the others.</summary>
         public static bool IsGreaterThan(this decimal? value, params decimal?[] others)
@@ -76,6 +81,30 @@
         public static bool IsGreaterThanOrEqualTo(this decimal? value, params decimal?[] others)
         {
             return value.HasValue && value.Value >= Sum(others);
+        }
+
+        /// <summary>True when the amount was entered and is at most the sum of the others.</summary>
+        public static bool IsLessThanOrEqualTo(this decimal? value, params decimal?[] others)
+        {
+            return value.HasValue && value.Value <= Sum(others);
+        }
+
+        /// <summary>
+        /// True when the amount was entered and equals the sum of the others. Amounts are compared
+        /// by value, whatever their scale: 100.5 and 100.50 are equal.
+        /// </summary>
+        public static bool IsEqualTo(this decimal? value, params decimal?[] others)
+        {
+            return value.HasValue && value.Value == Sum(others);
+        }
+
+        /// <summary>
+        /// True when the amount was entered and differs from the sum of the others. Unlike
+        /// !IsEqualTo(...), it answers false for a blank amount.
+        /// </summary>
+        public static bool IsNotEqualTo(this decimal? value, params decimal?[] others)
+        {
+            return value.HasValue && value.Value != Sum(others);
         }
 
         /// <summary>
